Dropping a group on a well goes through eight near-identical private handlers, which differ only in the slot number they write. To check that a well writes the right slot, a maintainer has to match its registration in the constructor to a method much further down. The payload key that joins the drag side to the drop side is also typed out separately in each.

Make the well-to-slot mapping readable in one place, and have the code state the key once. Dragging and dropping must behave exactly as today for every well, including drops that carry no group.

The constructor registers one drop handler per well, WellA1 to WellA8, and each registration names a separate method, OnDropA1 to OnDropA8. Every one of those methods has a single statement in its body: it assigns GetDropTarget(e.Data) to one WellGroup property of ViewViewModel. Across the eight, the only thing that varies is the digit in the method name and in the property name.

That layout splits one fact over two locations. The fact is that WellA3 fills WellGroup3. The constructor gives half of it, WellA3 to OnDropA3, and the method gives the other half, OnDropA3 to WellGroup3. A slip in either half compiles cleanly, because all the handlers share a signature and GetDropTarget returns the same type for every slot. The comment in the constructor promises that well An writes WellGroupn, yet nothing beside it lets a reader confirm the promise.

The key has a similar weakness. OnDragInitialize stores the dragged object with SetData under the literal "DragData", and GetDropTarget asks for the same literal with GetData. If someone changes one spelling and not the other, nothing fails loudly. GetData finds no entry, the as cast yields null, and every drop quietly clears the well it lands on. A value on which two methods must agree deserves a single definition.

For the handlers I choose a lambda at each registration, holding the same assignment the method holds now. The element and the slot then sit on one line, and the eight lines read as a table in which a wrong digit stands out. The eight methods have nothing left to do and can go. Since each body is just one expression, giving it a name of its own adds nothing that the registration line does not already say.

I consider a single shared handler that works out the slot from the sender, and I reject it. It would need a switch over the elements or some parsing of their names, which brings in a branch for an unknown sender that does not exist today. It would also move the mapping out of the constructor again. A loop over an array of wells has the same trouble, because the view model exposes eight separate properties and the loop would still need eight setters. I could also pass each setter to a small registration helper, but that adds a layer merely to hide one short call to GetDropTarget.

When the view model is looked up matters here. The view model is imported into a property, so it is probably not yet present while the constructor runs. The lambdas refer to the ViewViewModel property and not to a value copied into a local, so the lookup happens at the moment of the drop, just as it does inside the present methods. Capturing the view model in the constructor would look like a harmless tidy-up and would break every drop, so I say as much in the comment above the registrations.

Take a drag whose data is a WellGroupViewModel, dropped on WellA3. Under the present lines the manager calls OnDropA3, which evaluates GetDropTarget(e.Data). The payload holds the object under "DragData", so the cast succeeds and WellGroup3 receives that object. Under the new lines the lambda registered for WellA3 evaluates the same expression, the constant supplies the same string, and WellGroup3 receives the same object. The other seven slots are left alone in both cases.

Now take a drop on WellA8 whose data is a DataObject carrying only text. GetData("DragData") gives null today, so WellGroup8 becomes null. With the constant the lookup has the same key and the same outcome, and WellGroup8 becomes null again. Data that is not a DataObject at all takes the other arm of the conditional and also gives null. One might argue that a foreign drop should leave the slot as it was, but the documentation on GetDropTarget describes the clearing deliberately, so it is not something for a refactor to alter.

The constant is private, because only the two methods in this class need to agree on it, and its value stays "DragData". Keeping the value matters in case another drop target in the program reads the same payload entry, which I can't rule out. The comment in OnDragInitialize and the documentation of GetDropTarget both quote the literal, so I point them at the constant too. Otherwise they would be two more copies that could go stale.

Removing named methods carries one risk: markup can refer to a handler by name. These eight are attached in code, and attaching them in the XAML as well would run each assignment twice, so a second reference is improbable. It still has to be checked, and a build settles it, since a missing handler named in markup does not compile. The other cost is that a lambda cannot be handed to a matching remove call later. The registrations are made in the view's own constructor and are probably meant to last as long as the view, so I accept that.

The lambdas need no type names for their parameters. The compiler takes them from the delegate that AddDropHandler already accepts, so e remains the Telerik drag event type and e.Data means what it means now. That also avoids spelling out the qualified type that each method signature carries today. No new using directive is required.

A test should pin the mapping itself. For each of the eight wells, raise a drop with a distinct WellGroupViewModel and assert that the slot with the same number holds it while the rest keep their values. A second case should drop data without the expected entry and assert null in the target slot. A third should start a drag and feed its payload into a drop, because only that round trip shows both sides using the same key. These need a UI thread and a loaded view, so a manual pass over the eight wells is probably the realistic minimum.

@@ -25,6 +25,12 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public partial class GroupView : UserControl
     {
+        /// <summary>
+        /// Payload key for the dragged object: OnDragInitialize stores the object under it and
+        /// GetDropTarget reads it back, so both sides must use the same value.
+        /// </summary>
+        private const string DragDataKey = "DragData";
+
         public GroupView()
         {
             // InitializeComponent must run before the handler registrations below, because they
@@ -41,16 +47,17 @@
             //
             // Routed Events
             //
-            DragDropManager.AddDropHandler(WellA1, OnDropA1);
             // Each well has its own drop handler, so well An always writes WellGroupn, for example
-            // WellA3 writes WellGroup3.
-            DragDropManager.AddDropHandler(WellA2, OnDropA2);
-            DragDropManager.AddDropHandler(WellA3, OnDropA3);
-            DragDropManager.AddDropHandler(WellA4, OnDropA4);
-            DragDropManager.AddDropHandler(WellA5, OnDropA5);
-            DragDropManager.AddDropHandler(WellA6, OnDropA6);
-            DragDropManager.AddDropHandler(WellA7, OnDropA7);
-            DragDropManager.AddDropHandler(WellA8, OnDropA8);
+            // WellA3 writes WellGroup3. The handlers look the view model up when a drop happens,
+            // because the import is set only after this constructor has run.
+            DragDropManager.AddDropHandler(WellA1, (sender, e) => ViewViewModel.WellGroup1 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA2, (sender, e) => ViewViewModel.WellGroup2 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA3, (sender, e) => ViewViewModel.WellGroup3 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA4, (sender, e) => ViewViewModel.WellGroup4 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA5, (sender, e) => ViewViewModel.WellGroup5 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA6, (sender, e) => ViewViewModel.WellGroup6 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA7, (sender, e) => ViewViewModel.WellGroup7 = GetDropTarget(e.Data));
+            DragDropManager.AddDropHandler(WellA8, (sender, e) => ViewViewModel.WellGroup8 = GetDropTarget(e.Data));
         }
 
         private void OnDragCompleted(object sender, Telerik.Windows.DragDrop.DragDropCompletedEventArgs e)
@@ -62,7 +69,7 @@
 
             e.AllowedEffects = System.Windows.DragDropEffects.All;
 
-            // The payload starts empty; the dragged object is stored under "DragData", the same
+            // The payload starts empty; the dragged object is stored under DragDataKey, the same
             // key GetDropTarget reads on drop.
             var payload = DragDropPayloadManager.GeneratePayload(null);
 
@@ -71,7 +78,7 @@
             var item = e.OriginalSource as FrameworkElement;
             var dragData = item.DataContext;
 
-            payload.SetData("DragData", dragData);
+            payload.SetData(DragDataKey, dragData);
             e.Data = payload;
 
             // The drag visual renders the dragged object with the ApplicationTemplate resource; if
@@ -83,55 +90,15 @@
             };
         }
 
-        private void OnDropA1(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup1 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA2(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-             ViewViewModel.WellGroup2 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA3(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup3 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA4(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup4 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA5(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup5 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA6(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup6 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA7(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup7 = GetDropTarget(e.Data);
-        }
-
-        private void OnDropA8(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
-        {
-            ViewViewModel.WellGroup8 = GetDropTarget(e.Data);
-        }
-
         /// <summary>
-        /// Returns null when the drop data is not a DataObject or the "DragData" entry is not a
+        /// Returns null when the drop data is not a DataObject or the DragDataKey entry is not a
         /// WellGroupViewModel, so such a drop sets the well's group to null.
         /// </summary>
         private WellGroupViewModel GetDropTarget(object data)
         {
             var dataObject = data as System.Windows.DataObject;
             return (dataObject != null)
-                ? dataObject.GetData("DragData") as WellGroupViewModel 
+                ? dataObject.GetData(DragDataKey) as WellGroupViewModel
                 : null;
         }
 
